The emoji picker view repeats the same type check and `PropertyChanged` wiring in its data context, load and unload handlers, with `System.ComponentModel` names spelled out in full each time. Only the load handler guards against subscribing twice, so the rule for following a view model is scattered and easy to break when one copy changes. State that rule once and have all three handlers follow it, with no difference in when the view listens or when the overlay is refreshed. The opening comment also wrongly says that unloading resyncs the overlay; correct it.

The view keeps one `PropertyChanged` subscription on whatever object is its data context, and three handlers maintain it. `OnDataContextChanged` takes the handler off the old value and puts it on the new one, `OnUnloaded` takes it off the current data context, and `OnLoaded` puts it back. Each of them does its own pattern match against `System.ComponentModel.INotifyPropertyChanged` before touching the event, so the same test occurs four times across three methods, with three different variable names.

The behaviour is sound; the awkwardness is that the rule has no single home. The load handler removes before it adds, with a comment saying why, while the data context handler only adds. That is fine today, because the new value of a data context change is a different object from the old one, but a reader has to work that out to see why the two paths differ. Anyone who later changes what counts as a followable view model has to find every copy.

I want two small private methods, `Subscribe` and `Unsubscribe`, each taking the data context as a plain `object`. The type test moves inside them, so a null value or an object that does not notify simply falls through, as it does now. `Subscribe` calls `Unsubscribe` first, which makes the never-doubled guarantee a property of subscribing itself and not of one caller. The handlers then say only which object they mean: the old value, the new value or the current `DataContext`.

One alternative is to remember the subscribed object in a field and detach from that. It would also work, but it adds state that has to stay in step with `DataContext`, and the event arguments already supply the old value at the only moment it differs. Another is to fold the overlay refresh into `Subscribe`. I prefer to leave `SyncLoadingOverlay()` as a visible call in the data context and load handlers, since wiring an event and refreshing the display are separate concerns, and unloading needs only the first.

Take a caller that does `new EmojiPickerView { DataContext = vm }`, as the message composer does. The change goes from null to `vm`. At present the first test fails on null, the second matches, and `vm` ends up with one handler from this view. With the helpers, `Unsubscribe(null)` does nothing, and `Subscribe(vm)` performs a removal that finds nothing, then one addition, so the count is again one. When the view then loads, both forms remove that handler and add it back, leaving one; unloading leaves zero, and a second load returns it to one.

The only mechanical difference is that extra removal on a data context change. Removing a handler that is not attached is harmless for an ordinary .NET event, and I expect the view models here to use ordinary events. A data context assigned while the view is unloaded is still subscribed straight away, because `OnDataContextChanged` does not look at the load state. Whether that should wait for the next load is a separate question of behaviour, so I leave it as it is.

Two things go along with this. Importing `System.ComponentModel` lets the helpers and the signature of `OnViewModelPropertyChanged` use short type names, which is the same tidying. The opening comment says every one of the listed points resyncs the overlay, yet `OnUnloaded` only detaches. Since that comment is where a reader learns the subscription's life cycle, it should name the two points that really do resync: a data context change and a load.

A test should pin the number of handlers, not the helpers. A fake notifying object whose event accessors count additions and removals can be assigned as the data context, and the loaded and unloaded events raised on the view in turn, on an STA thread. The net count should read one, one, zero and one after assignment, load, unload and reload. Swapping to a second fake should leave zero on the first and one on the second, and assigning null or a plain object should not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a loading overlay to match the view model's IsLoading flag. The PropertyChanged
  * subscription follows both the data context and the view's load state. It moves when the data
- * context changes, is dropped on unload and is re-added on load. Each of those points also resyncs
- * the overlay directly.
+ * context changes, is dropped on unload and is re-added on load. A data context change and a load
+ * also resync the overlay directly.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Bellalio.ViewModels;
@@ -22,33 +23,40 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is System.ComponentModel.INotifyPropertyChanged oldVm)
-                oldVm.PropertyChanged -= OnViewModelPropertyChanged;
-
-            if (e.NewValue is System.ComponentModel.INotifyPropertyChanged newVm)
-                newVm.PropertyChanged += OnViewModelPropertyChanged;
+            Unsubscribe(e.OldValue);
+            Subscribe(e.NewValue);
 
             SyncLoadingOverlay();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Reattached on load because unloading detaches it; removed first so it is never doubled.
-            if (DataContext is System.ComponentModel.INotifyPropertyChanged vm)
-            {
-                vm.PropertyChanged -= OnViewModelPropertyChanged;
-                vm.PropertyChanged += OnViewModelPropertyChanged;
-            }
+            // Reattached on load because unloading detaches it.
+            Subscribe(DataContext);
             SyncLoadingOverlay();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is System.ComponentModel.INotifyPropertyChanged vm)
+            Unsubscribe(DataContext);
+        }
+
+        private void Subscribe(object dataContext)
+        {
+            // Removed first so the handler is never doubled, whatever state the view was in.
+            Unsubscribe(dataContext);
+            if (dataContext is INotifyPropertyChanged vm)
+                vm.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void Unsubscribe(object dataContext)
+        {
+            // A null or non-notifying data context has nothing to detach from.
+            if (dataContext is INotifyPropertyChanged vm)
                 vm.PropertyChanged -= OnViewModelPropertyChanged;
         }
 
-        private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null property name means every property may have changed, so it also triggers a
             // resync; the update is posted through the dispatcher so the overlay is changed on the
